When a blocking call goes wrong, the debug output says too little to tell what happened. A failure in an operation that returns a result is never written, while the variant without a result writes the bare exception, and a blank line on every success. A timeout leaves no trace, and a callback that arrives after it vanishes silently, so a slow operation looks the same as one that never answers. With a debugger attached, we want failures, timeouts and late callbacks reported for both variants, with timing and a way to match lines of one call, and nothing on success. Results and thrown exceptions must stay the same.

Both blocking methods work the same way: they hand the operation two callbacks, wait on a BlockingCollection with _timeoutMillis as the limit, and then return, throw TimeoutException or rethrow what the error callback reported. Their diagnostics are not the same at all. The void method has a single Debug.WriteLineIf on toThrow, guarded by Debugger.IsAttached. The method that returns a TResult throws its stored exception without writing anything. So whether a failure shows up in the debug output depends on whether the operation happens to have a result.

The one existing line is also badly placed. It runs after the timeout check and before the null test on toThrow, so it runs on success too, when toThrow is null, and then produces an empty line. It never runs on a timeout, because the TimeoutException leaves the method first. The result is noise when all is well and silence in the case that is hardest to investigate.

The worst gap is the late callback. After a timeout the callback still adds its item, but nobody takes it any more, as the comment in the void method already admits. From the outside, an operation that answers shortly after the limit is indistinguishable from one that never answers. Those call for different remedies: the first suggests a longer limit or a slow peer, the second a lost callback. I want that difference to be readable in the output.

Take a handler with a limit of 5000 and a result operation whose success callback comes 7200 ms after the start. Today the caller gets the TimeoutException at about 5000 ms and the debug output holds nothing, then or later. With the new code, if this is the first call in the process, the output has a line starting "SyncHandler call 1, 5000 ms after start: timed out, wait limit in ms is 5000", give or take some milliseconds, and later one starting "SyncHandler call 1, 7200 ms after start: ignored late success callback". The exception the caller sees is the same one with the same text.

As a second case, let the error callback receive an InvalidOperationException with the message "refused" after 40 ms. The void method today writes "System.InvalidOperationException: refused" and the result method writes nothing. Afterwards both write "SyncHandler call 2, 40 ms after start: failed with System.InvalidOperationException: refused", and both throw that exception as before. A successful void call, which gives a blank line now, gives no line at all.

I put the reporting into a small private nested class, CallTrace, with one instance per call. It has to hold a number, a stopwatch and the fact that the wait has timed out, and it must outlive the method because the callbacks capture it. Loose locals would mean repeating all three in both methods. The timed-out flag is also set on the waiting thread and read on whichever thread calls back, so I want it volatile, and a captured local cannot be declared that way. The number comes from Interlocked.Increment on a static counter, so calls on different handlers or threads stay distinct; this needs System.Threading imported.

I considered naming the operation through the delegate's method name instead of numbering calls. The class header says the overloads with extra parameters wrap their arguments in a lambda, so for those the core method would report a generated lambda name, which helps nobody. The number is enough to tie a late callback to its timeout, and the thrown exception's stack still leads to the caller. I also leave the successful result value out of the late line, since writing arbitrary results into debug output is more than anyone needs.

The stopwatch starts before toExecute, whereas the limit only counts the time spent in TryTake. If an operation works synchronously for 3000 ms before returning and then never calls back, a limit of 5000 gives a timeout line at about 8000 ms. Printing both figures makes that visible rather than confusing. A limit of -1 waits without end, so no timeout and no late line can come from it.

Order inside the callbacks matters. Each one adds to the collection first and reports second, so the waiting thread is never held up by the output. In the error callback of the result method, the exception is still stored before the default value is added. One small window remains: a callback landing between TryTake returning false and the flag being set goes unreported. Closing it would need a lock around the wait's outcome, which is too much for a diagnostic aid. An error callback given a null exception still counts as success, and I leave that alone.

I keep the channel and its condition: Debug output, only while Debugger.IsAttached. That makes the text awkward to assert in an ordinary test run, so tests should pin down what must not move. Both methods return or throw the same on success, on a reported error and on a timeout with the present message, and a success or error callback invoked after the timeout returns quietly to its caller. The lines themselves are best checked by hand under a debugger, with one late success and one late error.

@@ -3,11 +3,13 @@
  * success callback and an error callback. ExecuteAndWait waits on a BlockingCollection until one
  * of them adds an item or the timeout passes, then returns the result or rethrows the reported
  * exception. The overloads with extra parameters only capture those arguments in a lambda and
- * defer to the two core overloads.
+ * defer to the two core overloads. While a debugger is attached, failures, timeouts and callbacks
+ * that arrive after a timeout are written to the debug output.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SelneTro.Communication
 {
@@ -36,20 +38,31 @@
             // which callback ran.
             var stopper = new BlockingCollection<Exception>();
 
+            var trace = new CallTrace();
+
             // The operation may call back on this thread or another; an exception thrown directly
             // by toExecute propagates before any waiting.
-            toExecute(() => stopper.Add(null), stopper.Add);
+            toExecute(() =>
+            {
+                stopper.Add(null);
+                trace.CallbackRan("success", null);
+            }, e =>
+            {
+                stopper.Add(e);
+                trace.CallbackRan("error", e);
+            });
 
             Exception toThrow;
             // A timeout of -1 waits without limit; a callback arriving after a timeout adds to a
-            // collection nobody reads.
+            // collection nobody reads and is only reported by the trace.
             if (!stopper.TryTake(out toThrow, this._timeoutMillis))
             {
+                trace.TimedOut(this._timeoutMillis);
                 throw new TimeoutException("Awaited action did not complete in a timely manner");
             }
-            Debug.WriteLineIf(Debugger.IsAttached, toThrow);
             if (toThrow != null)
             {
+                trace.Failed(toThrow);
                 throw toThrow;
             }
         }
@@ -73,26 +86,72 @@
         {
             Exception exception = null;
             var stopper = new BlockingCollection<TResult>();
-            toExecute(stopper.Add, e =>
+            var trace = new CallTrace();
+            toExecute(result =>
+            {
+                stopper.Add(result);
+                trace.CallbackRan("success", null);
+            }, e =>
             {
                 exception = e;
                 // The exception is stored before the default value is added, so the waiting thread
                 // sees it once TryTake returns.
                 stopper.Add(default(TResult));
+                trace.CallbackRan("error", e);
             });
 
             TResult toReturn;
             if (!stopper.TryTake(out toReturn, this._timeoutMillis))
             {
+                trace.TimedOut(this._timeoutMillis);
                 throw new TimeoutException("Awaited action did not complete in a timely manner");
             }
 
             if (exception != null)
             {
+                trace.Failed(exception);
                 throw exception;
             }
 
             return toReturn;
         }
+
+        // Reports what goes wrong in one call; the number ties a late callback to its timeout.
+        private sealed class CallTrace
+        {
+            private static int _lastNumber;
+
+            private readonly int _number = Interlocked.Increment(ref _lastNumber);
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            // Set by the waiting thread, read by the thread that calls back.
+            private volatile bool _timedOut;
+
+            public void TimedOut(int timeoutMillis)
+            {
+                _timedOut = true;
+                Write("timed out, wait limit in ms is ", timeoutMillis);
+            }
+
+            public void Failed(Exception exception)
+            {
+                Write("failed with ", exception);
+            }
+
+            public void CallbackRan(string kind, Exception exception)
+            {
+                if (_timedOut)
+                {
+                    Write("ignored late " + kind + " callback ", exception);
+                }
+            }
+
+            private void Write(string message, object detail)
+            {
+                if (Debugger.IsAttached)
+                {
+                    Debug.WriteLine("SyncHandler call " + _number + ", " + _watch.ElapsedMilliseconds + " ms after start: " + message + detail);
+                }
+            }
+        }
     }
 }
